A thread record takes its colour only as three separate whole numbers for red, green and blue. Colours are commonly given as one six-digit hex code, so anyone filling a record has to split and convert that text first. Let the record accept such a code directly, with or without a leading "#", refuse malformed text with a clear error, and leave the existing colour untouched when it does.

The header describes this class as a plain set of get/set properties with no conversion at all, and the colour part follows that: the setter for Blue, for example, stores whatever int it receives. A caller holding "#1E90FF" therefore has to strip the "#", cut the text into pairs, parse each pair as base 16 and make three assignments. That is easy to get subtly wrong, for instance by parsing a pair as decimal or by failing after one or two components are already stored. The record owns the three numbers, so it is a sensible home for the conversion.

I add a method, SetRgbFromHex, rather than another property. A settable text property would look like one more stored column, and code that walks the properties of a record, such as a grid binding or a serializer, could pick it up. I have not checked whether anything here does that, but a method avoids the question and also makes it plain that one call changes three values. I leave out the opposite direction: since Blue accepts any int, producing text would need a decision about values with no two-digit form, and filling a record does not depend on that.

With "#1E90FF" there is nothing today that takes the text whole; the caller must work out 30, 144 and 255 and set them one by one. With the new method the "#" is dropped, the remaining six digits parse to 2003199, and shifting and masking give red 30, green 144 and blue 255. Passing "1E90FF" gives the same result. Because each component is masked to eight bits, this route can only store values from 0 to 255, while the Blue property itself keeps accepting any int.

Malformed input needs care. The length must be exactly six after the optional "#", so the short form "#FFF" is refused instead of being read as a nearly pure blue. I parse with AllowHexSpecifier alone, because HexNumber would also admit surrounding spaces, and a space plus five digits would slip past the length check. Null is treated as empty text, so it ends in the same FormatException. All checks happen before the first assignment, which means a failed call leaves the three fields as they were. The invariant culture and the ordinal comparison keep the result independent of the machine's regional settings.

The header has to change too, since its claim of no validation or conversion stops being true; it now names this one exception. The parsing types need the System and System.Globalization imports. Tests should pin down the example above with and without "#", lower-case digits, and rejection of null, "#FFF", "GG0000" and " 1E90F", each time confirming that red, green and blue set beforehand keep their values.

@@ -1,7 +1,11 @@
 /*
  * Carries one thread record as a plain set of get/set properties, each backed by its own private
- * field, with no validation, conversion or logic linking one value to another.
+ * field. The properties do no validation or conversion and are not linked to one another; the one
+ * exception is SetRgbFromHex, which checks a hex color code and fills red, green and blue from it.
  */
+using System;
+using System.Globalization;
+
 namespace QuanoLix.easySuite.UpdateDAO
 {
     public class Thread
@@ -102,6 +106,30 @@
             set { blue = value; }
         }
 
+        /// <summary>
+        /// Sets red, green and blue together from six hex digits such as "1E90FF", with or without
+        /// a leading "#". Null or any other text throws FormatException and changes nothing.
+        /// </summary>
+        public void SetRgbFromHex(string hex)
+        {
+            string digits = hex ?? string.Empty;
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new FormatException("A thread color must be six hex digits, optionally after a '#'.");
+            }
+
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+        }
+
         public bool ThreadIsVariegated
         {
             get { return threadIsVariegated; }
